Looking up a salesperson's details and looking up the name, for the same id and branch, can give contradicting answers. While the server is connected and WCF is off, details come from the server but the name comes from the local database, so someone known only to the server has details and an empty name. The built-in salesperson 9999 also differs: padded with spaces, the id yields the default name but no details. Both branch lookups should read the same source and recognise 9999 alike, ignoring surrounding spaces. A null id should count as unknown, not fail. The id-only lookup must behave as it does now.

The class offers two lookups that take an id and a branch. `GetSaleManInfo(saleMan, branchNo)` returns a `t_rm_saleman`, and `GetSaleManName(saleMan, branchNo)` returns only the name. A caller can reasonably expect the name from the second to equal `sale_name` from the first. The present lines break that expectation in two independent ways.

The first is the data source. The info lookup tests `GConn.IsConnectServer && (!AppInfo.EnableWCF)` and goes to `GConn.ServerDal` when that holds, otherwise to `GConn.LocalDal`. The name lookup has no such test and always calls `GConn.LocalDal`. The header comment states this openly, so it may once have been a choice, but nothing there gives a reason for it. Whenever that test holds and the local table lags behind the server, the two methods can describe different data.

The second is the id 9999. When no row is found, the info lookup compares `saleMan == "9999"` exactly, while the name lookup compares `saleMan.Trim()`. The id and the default name are also typed out as literals in the info fallback, and the same pair appears in `GetDefaultSaleMan`, with the name once more in the name lookup. Rules that are written out separately like this drift apart easily, and the trimming difference is exactly such a drift.

Take a connected server with WCF off, the id "0012" and the branch "01", where the row exists on the server with the name "Counter A" but is absent locally. Today the info lookup returns an object whose `sale_name` is "Counter A". The name lookup finds no local row, sees that the id is not 9999, and returns an empty string. With the shared query, both calls read the server row, so the name lookup returns "Counter A" as well.

Now take the id " 9999 " with a space on each side and no matching row in either database. Today the info lookup skips its fallback, because the padded string is not equal to "9999", and returns null. The name lookup trims the id and returns "默认营业员". Afterwards the info lookup returns the default salesperson with `sale_id` "9999" and that same name, so the two agree. The returned `sale_id` is the clean value and not the padded input, because it comes from `GetDefaultSaleMan`.

I want agreement to follow from the structure, so I give the branch query one home, `FindSaleMan`, which picks the data layer and returns the table. Both branch methods call it. The test for the built-in id goes into `IsDefaultSaleId`, and the two literals become constants that `GetDefaultSaleMan` uses too. The info fallback can then simply call `GetDefaultSaleMan`, which already builds a new object on each call, so no instance becomes shared between callers.

A shorter route would be to have `GetSaleManName` call `GetSaleManInfo` and return its `sale_name`. I decide against it because the two treat a null table differently. The name lookup checks `dt != null` and falls through to its default handling, whereas the info lookup reads `dt.Rows.Count` straight away and would throw. Sharing the query instead of the whole method lets the name lookup keep its tolerance, and it still reads only the one column it needs.

The opposite cure, making the info lookup read locally as well, would also produce agreement. It would do so by taking server data away from callers who get it now, which is a loss and not a repair. Following the connection state is the rule the info lookups already apply, so the name lookup should adopt it. The cost is that a name lookup may now involve a server call, and an exception from `ServerDal` would reach the caller just as it does from the info lookup, since neither method catches anything. Whether some screen asks for names in a tight loop still has to be checked.

The id-only overload needs care. It deliberately has no 9999 fallback and returns null when nothing matches, and `VipBll` calls it with just the id and takes the result. I keep its signature, its choice of data layer and its null result. The comment about the missing fallback stays next to the return statement where it applies. It would be tempting to extend the fallback to this overload for symmetry, but the code that calls it probably relies on null to mean that no salesperson was found.

The row mapping is the remaining duplication inside the branch overload. It fills eight fields from the first row, and the id-only overload needs a `t_rm_saleman` from its first row too. I turn the mapping block that already sits in the id-only overload into `ToSaleMan(DataTable dt)`, and both overloads use it. It starts with `result` as null and enters the block only when `dt.Rows.Count > 0`, so an empty table still gives null. It has no null check on the table, so a null table fails in the info lookups as it does today.

A null id is the one further difference a caller could notice. In the name lookup, a null `saleMan` that matches no row currently reaches `saleMan.Trim()` and throws a `NullReferenceException`. The info lookup guards the same situation with `string.IsNullOrEmpty`. With one shared test there has to be one answer, and I take the guarded one: a null or empty id is not the default salesperson, so the name lookup returns an empty string and the info lookup returns null.

The header comment has to change along with the behaviour, because its sentence about the name lookup always reading locally becomes false. I also tighten the remark that some lookups return the built-in salesperson, since it is precisely the lookups by branch that do so. The fallback comment in the info lookup says that the id must be exactly 9999, and that wording has to go as well.

Tests should pin down agreement first: for one id and branch, the name lookup must equal `sale_name` from the info lookup, once with the server connected and WCF off, and once in each case that reads locally. Next come "9999" and " 9999 " without a row, where both lookups must give the default, and an ordinary unknown id, where they give null and an empty string. A stored row for 9999 must still win over the built-in values. Finally, the id-only overload must return null for an absent 9999, and a found row must carry all eight fields through the branch overload.

@@ -1,8 +1,8 @@
 /*
  * Looks up a salesperson by id, optionally within a branch, and maps the first matching row to a
- * t_rm_saleman. Lookups use the server data layer only when connected with WCF disabled, and the
- * local one otherwise. The name lookup always reads locally. The id 9999 stands for a built-in
- * default salesperson that some lookups return even when no row exists.
+ * t_rm_saleman. Every lookup uses the server data layer only when connected with WCF disabled, and
+ * the local one otherwise. The id 9999 stands for a built-in default salesperson that the lookups
+ * by branch return even when no row exists.
  */
 using System;
 using System.Data;
@@ -13,6 +13,17 @@
 {
     public class SaleManBll
     {
+        private const string DefaultSaleId = "9999";
+        private const string DefaultSaleName = "默认营业员";
+
+        /// <summary>
+        /// Tells whether the id, ignoring surrounding spaces, is the built-in default salesperson.
+        /// </summary>
+        private static bool IsDefaultSaleId(string saleMan)
+        {
+            return !string.IsNullOrEmpty(saleMan) && saleMan.Trim().Equals(DefaultSaleId);
+        }
+
         /// <summary>
         /// 获取营业员信息
         /// </summary>
@@ -20,17 +31,56 @@
         /// <returns></returns>
         public t_rm_saleman GetSaleManInfo(string saleMan, string branchNo)
         {
+            t_rm_saleman result = ToSaleMan(FindSaleMan(saleMan, branchNo));
+            // The fallback applies only when nothing was found. It fills just sale_id and
+            // sale_name, and GetSaleManName recognises the same id.
+            if (result == null && IsDefaultSaleId(saleMan))
+            {
+                result = GetDefaultSaleMan();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 获取营业员信息
+        /// </summary>
+        /// <param name="saleMan"></param>
+        /// <returns></returns>
+        public t_rm_saleman GetSaleManInfo(string saleMan)
+        {
             DataTable dt = null;
-            t_rm_saleman result = null;
             if (GConn.IsConnectServer && (!AppInfo.EnableWCF))
             {
-                dt = GConn.ServerDal.GetSaleManInfo(saleMan, branchNo);
+                dt = GConn.ServerDal.GetSaleManInfo(saleMan);
             }
             else
             {
-                dt = GConn.LocalDal.GetSaleManInfo(saleMan, branchNo);
+                dt = GConn.LocalDal.GetSaleManInfo(saleMan);
             }
-            // Only the first row is used; with no rows the result stays null.
+            // Unlike the two-argument overload, this one has no 9999 fallback and returns null
+            // when nothing matches.
+            return ToSaleMan(dt);
+        }
+
+        /// <summary>
+        /// Queries a salesperson within a branch. The info and name lookups both read through
+        /// here, so they always see the same data.
+        /// </summary>
+        private static DataTable FindSaleMan(string saleMan, string branchNo)
+        {
+            if (GConn.IsConnectServer && (!AppInfo.EnableWCF))
+            {
+                return GConn.ServerDal.GetSaleManInfo(saleMan, branchNo);
+            }
+            return GConn.LocalDal.GetSaleManInfo(saleMan, branchNo);
+        }
+
+        /// <summary>
+        /// Maps the first row only; with no rows the result is null.
+        /// </summary>
+        private static t_rm_saleman ToSaleMan(DataTable dt)
+        {
+            t_rm_saleman result = null;
             if (dt.Rows.Count > 0)
             {
                 DataRow dr = dt.Rows[0];
@@ -44,49 +94,6 @@
                 result.sale_duty = dr["sale_duty"].TryStr();
                 result.sale_duty_rate = dr["sale_duty_rate"].TryDec();
             }
-            // The fallback applies only when nothing was found and the id is exactly 9999. It
-            // fills just sale_id and sale_name, the same values GetDefaultSaleMan uses.
-            if (dt != null && dt.Rows.Count == 0 && !string.IsNullOrEmpty(saleMan) && saleMan == "9999")
-            {
-                result = new t_rm_saleman();
-                result.sale_id = "9999";
-                result.sale_name = "默认营业员";
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// 获取营业员信息
-        /// </summary>
-        /// <param name="saleMan"></param>
-        /// <returns></returns>
-        public t_rm_saleman GetSaleManInfo(string saleMan)
-        {
-            DataTable dt = null;
-            t_rm_saleman result = null;
-            if (GConn.IsConnectServer && (!AppInfo.EnableWCF))
-            {
-                dt = GConn.ServerDal.GetSaleManInfo(saleMan);
-            }
-            else
-            {
-                dt = GConn.LocalDal.GetSaleManInfo(saleMan);
-            }
-            if (dt.Rows.Count > 0)
-            {
-                DataRow dr = dt.Rows[0];
-                result = new t_rm_saleman();
-                result.branch_no = dr["branch_no"].TryStr();
-                result.sale_id = dr["sale_id"].TryStr();
-                result.sale_name = dr["sale_name"].TryStr();
-                result.sale_status = dr["sale_status"].TryStr();
-                result.memo = dr["memo"].TryStr();
-                result.return_rate = dr["return_rate"].TryDec();
-                result.sale_duty = dr["sale_duty"].TryStr();
-                result.sale_duty_rate = dr["sale_duty_rate"].TryDec();
-            }
-            // Unlike the two-argument overload, this one has no 9999 fallback and returns null
-            // when nothing matches.
             return result;
         }
 
@@ -97,8 +104,8 @@
         {
             return new t_rm_saleman()
             {
-                sale_id = "9999",
-                sale_name = "默认营业员"
+                sale_id = DefaultSaleId,
+                sale_name = DefaultSaleName
             };
         }
 
@@ -112,21 +119,16 @@
         public string GetSaleManName(string saleMan, string branchNo)
         {
             string result = string.Empty;
-            DataTable dt = GConn.LocalDal.GetSaleManInfo(saleMan, branchNo);
+            DataTable dt = FindSaleMan(saleMan, branchNo);
             if (dt != null && dt.Rows.Count > 0)
             {
                 DataRow dr = dt.Rows[0];
                 result = dr["sale_name"].TryStr();
             }
-            else
+            else if (IsDefaultSaleId(saleMan))
             {
-                // Here the id is trimmed first, so " 9999 " also maps to the default name, while
-                // GetSaleManInfo needs the exact string. Any other unknown id gives an empty
-                // string.
-                if(saleMan.Trim().Equals("9999"))
-                {
-                    result = "默认营业员";
-                }
+                // Any other unknown id gives an empty string.
+                result = DefaultSaleName;
             }
             return result;
         }
